When a frozen crash report fails the wire-shape check, the only answer is false. Nothing says whether the JSON was unparsable, a key was missing, a value was malformed, or the text simply disagrees with the crash it was frozen from. Every one of the dozens of checks collapses into the same result, so diagnosing a rejected snapshot means re-deriving the rules by hand. I want a way to ask which field failed first, using exactly the same rules. The existing yes/no check must keep its current result for every input.

Today IsComplete is one try block with a catch-all. It parses the text, checks the root key set on its own, and checks the key sets of the app, system and context objects in a single condition. It checks the string-typed fields through AreStrings, then runs one long disjunction for the id format, the timestamp format, uptime, kind, screen, channel, and the reason and stack lengths. The final return is a long conjunction that mixes format rules with comparisons against the caller's expected values. Each of these ends in the same bare false, and the catch returns false too. The method is correct as a predicate, but it throws away everything it learns.

The cost shows up in the callers. CrashReporter calls IsComplete on a frozen wire string with the crash's own id, time, kind, reason, stack, screen and uptime. A test in CrashTests does the same with values pulled from a JSON node. When either one gets false, the cause could be a schema drift, such as an extra key in context. It could be a format slip, such as a timestamp with fractional seconds. It could be a genuine mismatch, such as the stack having been trimmed differently from the expected value. It could also be a nullable uptime, which the doc comment says always yields false. These are very different problems, and nothing tells them apart today.

I plan to move the body into a new internal method, FindProblem. It takes the same parameters and returns string?: null when every check passes, otherwise a short label for the first check that fails. IsComplete becomes an expression-bodied call, FindProblem(...) is null. Its signature and doc comment stay as they are, so both callers compile and get the same bool. I prefer this to adding an out parameter or a second bool-returning overload. The label is the whole point, and a nullable string composes cleanly with the "is null" form.

I have to choose the labels carefully, because they become something tests and callers will match on. I use "json" for blank or unparsable text and for anything the catch absorbs. A wrong key set is reported by the object it sits in: "root", "app", "system" or "context". Every other failure names the dotted path of the field, such as "context.uptimeMs", "app.channel" or "system.locale". I use one label per field, whether the format rule or the expected-value comparison failed. For a field like id, the caller usually wants to look at the value either way. A separate "expected" flavour would double the vocabulary without telling a debugger much more.

The single key-set condition has to split into three ifs, one per object, so the failing object can be named. AreStrings has the same problem: All collapses to a bool. I turn it into FirstNonString. It takes the element, a prefix for the path, and the names, and returns the first name whose ValueKind is not String, prefixed, or null. The four calls chain with ??, so the first non-string field anywhere wins, in the same order the old || chain evaluated them. Its doc comment says IsComplete relies on the exact-property checks having run first. That is still true in spirit, but the caller is now FindProblem and a throw becomes "json", so I update the comment. The file header also says only that the check returns false, so it gains a sentence about the new method.

The format disjunction splits into separate ifs that keep the same conditions and bounds. The GUID form "D" must hold, the length must be 36, index 14 must be '4', and index 19 must be one of "89abAB". The timestamp uses the same exact pattern and styles. The screen, kind and channel lists and the rune limits of 1..300 for reason and 8_000 for stack are unchanged. The out variables parsedAt and parsedUptime are still declared in if conditions that return on failure. C# definite assignment treats them as assigned once the condition is false, and they stay in scope for the comparisons further down, just as parsedAt did before.

Uptime needs extra care. Today TryGetInt32 runs before the final ValueKind == Number test. A string uptime such as "12" therefore makes TryGetInt32 throw InvalidOperationException, and the catch turns that into false. If I only split the ifs, that case would be labelled "json", which is misleading. So the uptime condition tests ValueKind != Number first and only then calls TryGetInt32, with the negative check after it. For "uptimeMs":"12", IsComplete returns false today and still does. FindProblem reports "context.uptimeMs" instead of "json". The separate Number test in the old return becomes redundant, and it goes away with that return.

The tail of the old return becomes a sequence of guarded returns under the existing comment about paired, lowMemory, consent and model. That comment stays true, so it stays. The remaining format rules come first: paired must be True or False, lowMemory must be False, consent must be "once", platform must match, and the version, os and locale must be nonblank within 40, 80 and 40 runes. Model must be "x64" or "x86". The expected-value comparisons run last, in the old order: id, truncated time, kind, reason, stack, screen, uptime. The truncation block between the two regions is untouched, so 12:00:05.750 still compares equal to a parsed "12:00:05Z".

The nullable uptime needs one detail. The old code compared parsedUptime == expectedUptimeMs, and the lifted operator gives false when the expectation is null. The new code writes parsedUptime != expectedUptimeMs, which with a null expectation is true, so FindProblem returns "context.uptimeMs". IsComplete still yields false, so the existing doc comment stays accurate. I state the null case in the new method's summary as well, so nobody mistakes that label for a wire defect.

Equivalence is the property I care about most. Every old failure path has to become a non-null return, and null must only come back when every old condition would have held. The checks are the same conditions, split but not loosened. The catch still covers the whole body, and the blank-text early exit still returns before parsing. So IsComplete's truth table is unchanged. Only the order of the format checks among themselves decides which label wins when several fail at once. The type checks still run before any GetString call, so the null-forgiving reads stay safe.

Two examples make this concrete. Take a well-formed wire whose context has "lowMemory": true and otherwise matches its crash. Today IsComplete returns false and gives no hint. After the change IsComplete still returns false, and FindProblem returns "context.lowMemory". Now take a wire whose context carries an extra "battery" key. Today it gets the same false. After the change FindProblem says "context", pointing straight at the object whose key set drifted.

The catch remains a catch-all, and I keep it that way. The previous contract was that any parse or access error is a plain rejection. Narrowing it to JsonException could let an unexpected exception escape IsComplete, which callers do not expect. It now returns "json" instead of false.

Tests should pin down several things. The label vocabulary should be covered for each object key-set failure, a non-string field, a fractional-second timestamp as "at", a string uptime as "context.uptimeMs", and a null expected uptime with the same label. A fully valid wire must give null, with IsComplete true. A case where several fields are wrong at once should fix the precedence, so that a key-set failure is reported before a type failure. The existing CrashTests assertion on IsComplete should keep passing unchanged, which is the direct check that the predicate did not move.

@@ -3,8 +3,9 @@
  * supplies the exact-property check that CrashQueueStorage also uses. IsComplete parses the text
  * and requires an exact set of names at the root and in the app, system and context objects. It
  * then checks value types, formats and allowed values, and finally compares fields with the
- * caller's expected values. Any parse or access error makes it return false. Freeze returns an
- * existing string when present and calls compose only otherwise.
+ * caller's expected values. Any parse or access error makes it return false. FindProblem runs
+ * the same checks and names the first field that fails instead of answering only yes or no.
+ * Freeze returns an existing string when present and calls compose only otherwise.
  */
 using System.Text.Json;
 
@@ -28,9 +29,29 @@
         string expectedReason,
         string expectedStack,
         string expectedScreen,
+        int? expectedUptimeMs) =>
+        FindProblem(wireJson, expectedId, platform, expectedAt, expectedKind, expectedReason,
+            expectedStack, expectedScreen, expectedUptimeMs) is null;
+
+    /// <summary>
+    /// Runs the same checks as IsComplete and names the first one that fails, or returns null
+    /// when all pass. The name is "json" for blank or unparsable text, the object ("root",
+    /// "app", "system" or "context") for a wrong key set, and otherwise the dotted path of the
+    /// field, such as "context.uptimeMs", whether its format or its expected value is wrong.
+    /// A null expectedUptimeMs always ends in "context.uptimeMs".
+    /// </summary>
+    internal static string? FindProblem(
+        string wireJson,
+        string expectedId,
+        string platform,
+        DateTimeOffset expectedAt,
+        string expectedKind,
+        string expectedReason,
+        string expectedStack,
+        string expectedScreen,
         int? expectedUptimeMs)
     {
-        if (string.IsNullOrWhiteSpace(wireJson)) return false;
+        if (string.IsNullOrWhiteSpace(wireJson)) return "json";
         try
         {
             using var json = JsonDocument.Parse(wireJson);
@@ -38,18 +59,20 @@
             // Key order does not matter, but any extra or missing key fails.
             if (!HasExactProperties(root, [
                     "id", "at", "kind", "consent", "app", "system", "reason", "stack", "context"]))
-                return false;
+                return "root";
             var app = root.GetProperty("app");
             var system = root.GetProperty("system");
             var context = root.GetProperty("context");
-            if (!HasExactProperties(app, ["platform", "version", "channel"])
-                || !HasExactProperties(system, ["os", "model", "locale"])
-                || !HasExactProperties(context, ["screen", "uptimeMs", "paired", "lowMemory"])
-                || !AreStrings(root, "id", "at", "kind", "consent", "reason", "stack")
-                || !AreStrings(app, "platform", "version", "channel")
-                || !AreStrings(system, "os", "model", "locale")
-                || context.GetProperty("screen").ValueKind != JsonValueKind.String)
-                return false;
+            if (!HasExactProperties(app, ["platform", "version", "channel"])) return "app";
+            if (!HasExactProperties(system, ["os", "model", "locale"])) return "system";
+            if (!HasExactProperties(context, ["screen", "uptimeMs", "paired", "lowMemory"]))
+                return "context";
+            var notString =
+                FirstNonString(root, "", "id", "at", "kind", "consent", "reason", "stack")
+                ?? FirstNonString(app, "app.", "platform", "version", "channel")
+                ?? FirstNonString(system, "system.", "os", "model", "locale")
+                ?? FirstNonString(context, "context.", "screen");
+            if (notString is not null) return notString;
             var uptime = context.GetProperty("uptimeMs");
             var paired = context.GetProperty("paired").ValueKind;
             var lowMemory = context.GetProperty("lowMemory").ValueKind;
@@ -64,22 +87,27 @@
             // 8, 9, a or b (either case) at index 19. The at value must be whole-second UTC with a
             // literal Z, carrying no fraction or offset.
             if (!Guid.TryParseExact(id, "D", out _) || id.Length != 36
-                || id[14] != '4' || "89abAB".IndexOf(id[19]) < 0
-                || !DateTimeOffset.TryParseExact(
+                || id[14] != '4' || "89abAB".IndexOf(id[19]) < 0)
+                return "id";
+            if (!DateTimeOffset.TryParseExact(
                     at, "yyyy-MM-dd'T'HH:mm:ss'Z'",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AdjustToUniversal
                         | System.Globalization.DateTimeStyles.AssumeUniversal,
-                    out var parsedAt)
-                || !uptime.TryGetInt32(out var parsedUptime) || parsedUptime < 0
-                || kind is not ("crash" or "hang" or "fatal")
-                || screen is not (
+                    out var parsedAt))
+                return "at";
+            // TryGetInt32 throws on a non-number, so the kind is checked first.
+            if (uptime.ValueKind != JsonValueKind.Number
+                || !uptime.TryGetInt32(out var parsedUptime) || parsedUptime < 0)
+                return "context.uptimeMs";
+            if (kind is not ("crash" or "hang" or "fatal")) return "kind";
+            if (screen is not (
                     "queue" or "other" or "send" or "line" or "settings"
-                    or "pairing" or "unknown" or "onboarding")
-                || channel is not ("release" or "beta")
-                || reason.EnumerateRunes().Count() is < 1 or > 300
-                || stack.EnumerateRunes().Count() > 8_000)
-                return false;
+                    or "pairing" or "unknown" or "onboarding"))
+                return "context.screen";
+            if (channel is not ("release" or "beta")) return "app.channel";
+            if (reason.EnumerateRunes().Count() is < 1 or > 300) return "reason";
+            if (stack.EnumerateRunes().Count() > 8_000) return "stack";
             // The expected time is truncated to whole seconds to match the wire precision. For
             // example, 12:00:05.750 compares equal to a parsed 12:00:05.
             var expectedTicks = expectedAt.UtcDateTime.Ticks;
@@ -88,23 +116,29 @@
                 TimeSpan.Zero);
             // Paired may be true or false, but lowMemory must be the literal false. Consent must
             // equal "once", and model must be "x64" or "x86".
-            return uptime.ValueKind == JsonValueKind.Number
-                && paired is JsonValueKind.True or JsonValueKind.False
-                && lowMemory == JsonValueKind.False
-                && id == expectedId && parsedAt == expectedTruncated
-                && kind == expectedKind && reason == expectedReason
-                && stack == expectedStack && screen == expectedScreen
-                && parsedUptime == expectedUptimeMs
-                && root.GetProperty("consent").GetString() == "once"
-                && app.GetProperty("platform").GetString() == platform
-                && IsBoundedNonblank(app.GetProperty("version").GetString(), 40)
-                && IsBoundedNonblank(system.GetProperty("os").GetString(), 80)
-                && system.GetProperty("model").GetString() is "x64" or "x86"
-                && IsBoundedNonblank(system.GetProperty("locale").GetString(), 40);
+            if (paired is not (JsonValueKind.True or JsonValueKind.False)) return "context.paired";
+            if (lowMemory != JsonValueKind.False) return "context.lowMemory";
+            if (root.GetProperty("consent").GetString() != "once") return "consent";
+            if (app.GetProperty("platform").GetString() != platform) return "app.platform";
+            if (!IsBoundedNonblank(app.GetProperty("version").GetString(), 40))
+                return "app.version";
+            if (!IsBoundedNonblank(system.GetProperty("os").GetString(), 80)) return "system.os";
+            if (system.GetProperty("model").GetString() is not ("x64" or "x86"))
+                return "system.model";
+            if (!IsBoundedNonblank(system.GetProperty("locale").GetString(), 40))
+                return "system.locale";
+            if (id != expectedId) return "id";
+            if (parsedAt != expectedTruncated) return "at";
+            if (kind != expectedKind) return "kind";
+            if (reason != expectedReason) return "reason";
+            if (stack != expectedStack) return "stack";
+            if (screen != expectedScreen) return "context.screen";
+            if (parsedUptime != expectedUptimeMs) return "context.uptimeMs";
+            return null;
         }
         catch
         {
-            return false;
+            return "json";
         }
     }
 
@@ -121,11 +155,14 @@
     }
 
     /// <summary>
-    /// GetProperty throws on a missing name. IsComplete calls this only after the exact-property
-    /// checks, and its catch would turn a throw into false.
+    /// Returns the prefixed name of the first property that is not a string, or null when all
+    /// are. GetProperty throws on a missing name. FindProblem calls this only after the
+    /// exact-property checks, and its catch would turn a throw into "json".
     /// </summary>
-    private static bool AreStrings(JsonElement value, params string[] names) =>
-        names.All(name => value.GetProperty(name).ValueKind == JsonValueKind.String);
+    private static string? FirstNonString(JsonElement value, string prefix, params string[] names) =>
+        names.Where(name => value.GetProperty(name).ValueKind != JsonValueKind.String)
+            .Select(name => prefix + name)
+            .FirstOrDefault();
 
     /// <summary>
     /// Null, empty and whitespace-only strings fail, and the limit is counted in Unicode scalar
